The environment report can only be saved as a text file, where nesting is shown purely by leading tabs. Deep trees are hard to follow that way, and long entries wrap back to the left margin and lose their place. When saving, the user should also be able to choose an HTML page that shows the same header, legend and entries, with the hierarchy as real nested lists. Any characters in the entries must display literally. Plain text stays the preselected file type with exactly the content it has now, and the clipboard copy stays plain text.

The save dialog today offers a single file type, built from Cap_TextFiles and the pattern for txt files. Once the user confirms, the handler calls CreateReport and writes whatever string comes back. So there is exactly one form of the report, and its only means of showing structure is the tab: a root sits at level 0 with no tab, its child gets one, a grandchild two.

That works for a short list and gets worse with depth. The tab width belongs to the viewer, and a long entry that wraps in an editor continues at the left margin, where it looks like a new top-level line. The tree itself is sound; what is missing is an output format that can carry it. HTML fits because a nested list expresses parent and child directly, and the browser keeps wrapped text under its own item.

I could patch the text form instead, for instance by wrapping long lines or drawing branch characters. That would change the text people get now, and it would still depend on a fixed line width. Adding a second form next to the first leaves the text output alone. I also don't want to derive the page from the finished text by counting leading tabs, because an entry's own text might contain tabs or line breaks. Walking the entries a second time is more reliable.

The legend is the one piece both forms share word for word. CreateReport currently formats Msg_TrueMeans, Msg_FalseMeans, Msg_InfoMeans and Msg_WarningMeans with a tab and puts a line break after each of the first three. The double line break after the fourth belongs to the layout, not to the legend. I move the four formatted lines with their three separators into a CreateLegend helper and leave the closing double break where it is. The text report therefore comes out the same, character for character.

On the page, the legend goes into a pre element. Its lines rely on a tab and on line breaks, and ordinary HTML flow would collapse all of those into single spaces. The entries are different: they sit in list items, where the list provides the structure. A tab inside an entry's text will show as one space there, which I accept, since the position of the item now says what the indentation used to say.

Escaping is essential here. These are configuration values, so angle brackets and ampersands are quite likely, and unescaped they would vanish into the markup or break it. A small EncodeHtml replaces the ampersand first, then the two brackets. The order matters: with the brackets first, the ampersand of a fresh entity would itself be escaped. Quotes need no treatment because the text only ever lands in element content, never in an attribute. I write the helper by hand because the three replacements are all that is needed, and the web library's encoder might require a reference the project does not have. Starting from a StringBuilder built on the text also means a null string becomes empty text, which matches how appending null behaves in the text form.

Take a root whose text is "A & B" with one child "x < 1". Under the present code the tree part of the file is "A & B", a line break, a tab, "x < 1" and a line break, whatever file name the user confirms in the dialog. With the HTML type picked, the root becomes a list item starting with "A &amp; B", followed by an inner list holding the item "x &lt; 1", after which the inner list and the root item close. A browser shows the two original texts, the second one nested under the first. With the text type picked, the result is the same as before.

An entry without children should get no inner list, so the HTML walk opens one only when Children has a count above zero. If there are no entries at all, the page holds an empty outer list below the legend, just as the text form simply ends after its legend. I give the page an HTML5 doctype, under which an empty list is allowed.

Encoding needs one thought. The file is written through a StreamWriter created with only the stream, and that writes UTF-8 without a byte order mark. A browser opening such a file from disk may guess another encoding and garble umlauts. The page therefore declares utf-8 in its head. Passing a different encoding to the writer would be the alternative, but it would alter the text file's bytes too, which nobody wants here.

The form is decided by the file type chosen in the dialog, through FilterIndex, and not by the extension in the file name. Someone who types a name ending in htm while the text type is selected gets plain text today and continues to. FilterIndex counts from one and starts at one, so text stays preselected and the HTML entry is number two. I keep that number in a named constant with a comment, because it silently depends on the order inside the filter string.

The label of the new type is simply "HTML". The other captions come from Resources.Strings, but a new caption there would mean touching the resource files, and this word reads the same in any language the program is likely to be translated into. DefaultExt remains "txt". The dialog probably adapts the extension to the selected type, but that is worth trying by hand with a name typed without an extension, and again with the default file name in place.

Callers are unaffected. The analysis control goes through Singleton and passes its list and header text to SaveToClipboard and SaveToFile, and both calls keep their shape. The new choice appears inside the dialog, and the clipboard keeps the plain form. The description at the top of the file speaks only of a plain-text report, so it has to mention both forms.

A test should compare CreateReport for a small tree against a fixed string, to prove that pulling out the legend changed nothing. For CreateHtmlReport, which I make internal like its sibling, it should cover a three-level tree, checking that inner lists open and close inside their parent item, a leaf without an inner list, an empty entry list, and a header and an entry containing an ampersand and both brackets. The header matters twice, since it appears in the title as well as in the heading. The dialog branch itself is best checked by saving once with each type.

@@ -1,7 +1,8 @@
 /*
- * Builds a plain-text report from a list of property entries and hands it to the clipboard or to a
- * file the user picks. The report has a header, a legend block and then every entry's tree, each
- * nested level indented one more tab. A single shared instance is reached through the Singleton
+ * Builds a report from a list of property entries and hands it to the clipboard as plain text or to
+ * a file the user picks, as plain text or as an HTML page. Both forms have a header, a legend block
+ * and then every entry's tree. Plain text indents each nested level one more tab, the HTML page
+ * uses nested lists. A single shared instance is reached through the Singleton
  * property.
  */
 using System.Collections;
@@ -18,12 +19,53 @@
 
 		private static EnvironmentReport m_refEnvironmentReport;
 
+		// Position of the HTML entry in the filter of the save dialog. FilterIndex counts from one,
+		// so this has to follow the order of the filter string in SaveToFile.
+		private const int FILTERINDEX_HTML = 2;
+
 		#endregion
 
 		#region eigene Funktionen
 
 		private EnvironmentReport()
 		{
+		}
+
+		/// <summary>
+		/// The four legend lines, each formatted with a tab, without a line break at the end.
+		/// </summary>
+		private string CreateLegend()
+		{
+			return string.Format(Resources.Strings.Msg_TrueMeans, "\t") + "\r\n"
+				+ string.Format(Resources.Strings.Msg_FalseMeans, "\t") + "\r\n"
+				+ string.Format(Resources.Strings.Msg_InfoMeans, "\t") + "\r\n"
+				+ string.Format(Resources.Strings.Msg_WarningMeans, "\t");
+		}
+
+		/// <summary>
+		/// Escapes text for use as element content. The ampersand has to be replaced first,
+		/// otherwise the entities written for the brackets would be escaped again.
+		/// </summary>
+		private string EncodeHtml(string text)
+		{
+			return new StringBuilder(text).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").ToString();
+		}
+
+		/// <summary>
+		/// Writes one entry as a list item. Its children, if there are any, follow as a list
+		/// inside that item.
+		/// </summary>
+		private void AppendToHtmlReportRecursivley(StringBuilder report, WSPropertyInfo propertyInfo)
+		{
+			report.Append("<li>" + EncodeHtml(propertyInfo.ToString()));
+			if (propertyInfo.Children.Count > 0)
+			{
+				report.Append("\r\n<ul>\r\n");
+				foreach (WSPropertyInfo child in propertyInfo.Children)
+					AppendToHtmlReportRecursivley(report, child);
+				report.Append("</ul>\r\n");
+			}
+			report.Append("</li>\r\n");
 		}
 
 		/// <summary>
@@ -59,17 +101,33 @@
 			StringBuilder report = new StringBuilder();  
 			report.Append(reportHeader);
 			report.Append("\r\n\r\n");
-			report.Append(string.Format(Resources.Strings.Msg_TrueMeans, "\t"));
-			report.Append("\r\n");
-			report.Append(string.Format(Resources.Strings.Msg_FalseMeans, "\t"));
-			report.Append("\r\n");
-			report.Append(string.Format(Resources.Strings.Msg_InfoMeans, "\t"));
-			report.Append("\r\n");
-			report.Append(string.Format(Resources.Strings.Msg_WarningMeans, "\t"));
+			report.Append(CreateLegend());
 			report.Append("\r\n\r\n");
 
 			foreach (WSPropertyInfo propertyInfo in wsPropertyInfos)
 				AppendToReportRecursivley(report, propertyInfo, 0);
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// The same content as CreateReport as an HTML page: the header as title and heading, the
+		/// legend preformatted to keep its tabs and line breaks, then the entries as nested lists.
+		/// </summary>
+		internal string CreateHtmlReport(ArrayList wsPropertyInfos, string reportHeader)
+		{
+			string header = EncodeHtml(reportHeader);
+			StringBuilder report = new StringBuilder();
+			report.Append("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n");
+			// SaveToFile writes UTF-8 without a byte order mark, so the page has to name it.
+			report.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n");
+			report.Append("<title>" + header + "</title>\r\n</head>\r\n<body>\r\n");
+			report.Append("<h1>" + header + "</h1>\r\n");
+			report.Append("<pre>" + EncodeHtml(CreateLegend()) + "</pre>\r\n");
+
+			report.Append("<ul>\r\n");
+			foreach (WSPropertyInfo propertyInfo in wsPropertyInfos)
+				AppendToHtmlReportRecursivley(report, propertyInfo);
+			report.Append("</ul>\r\n</body>\r\n</html>\r\n");
 			return report.ToString();
 		}
 
@@ -88,7 +146,7 @@
 		{
 			SaveFileDialog fileDlg = new SaveFileDialog();
 			fileDlg.Title =  Resources.Strings.Cap_Save;
-			fileDlg.Filter = Resources.Strings.Cap_TextFiles + "|*.txt";
+			fileDlg.Filter = Resources.Strings.Cap_TextFiles + "|*.txt|HTML|*.htm;*.html";
 			fileDlg.FileName =  Resources.Strings.Cap_DefaultReportFileName;
 			fileDlg.DefaultExt = "txt";
 
@@ -96,7 +154,12 @@
 			// replaces any existing file of that name.
 			if (fileDlg.ShowDialog() == DialogResult.OK)
 			{
-				string report = CreateReport(wsPropertyInfos, reportHeader);
+				// The file type picked in the dialog decides the form, not the extension typed.
+				string report;
+				if (fileDlg.FilterIndex == FILTERINDEX_HTML)
+					report = CreateHtmlReport(wsPropertyInfos, reportHeader);
+				else
+					report = CreateReport(wsPropertyInfos, reportHeader);
 
 				FileStream fileStream = new FileStream(fileDlg.FileName, System.IO.FileMode.Create, FileAccess.Write);
 				StreamWriter writer = new StreamWriter(fileStream);
